InterrupterViewModel repeats the same setter steps for SkinId, Interrupt and Enabled: compare, store, raise the property notification. The Enabled setter buries its show or hide step inside that repetition. The class also has a static constructor with an empty body, and a field `_interrupt` that differs from `_Interrupt` only by case and is easy to mistake for it. Please tidy this up so that the setter steps exist once and the redundant members are gone. Nothing may change for users of the class: the same comparisons, the same notifications and the same order, with show or hide still coming before the Enabled notification.

The three properties SkinId, Interrupt and Enabled all follow one pattern. Each setter compares the current value with the new one, and when they differ it stores the value and calls Notify with the property name as a string. SkinId and Interrupt do exactly that and nothing more. Enabled does one extra thing between storing and notifying: it calls NotifyShow for true and NotifyHide for false.

Nothing here is broken, but the repetition has a cost. The one interesting rule in these setters is the order inside Enabled, and it sits in a nested block that looks almost like its two neighbours. A reader has to compare the setters to find out which lines are routine and which are deliberate. I want the routine part in one method, so that a setter states only what is particular to its property.

Two other members add noise. The static constructor has an empty body, so it initialises nothing. The field `_interrupt` holds the UICommand, while `_Interrupt` backs the property, and the two names differ only in the case of one letter. The constructor assigns `_interrupt` and passes it to CommandViewModel.Create on the next line, so a local variable is enough. The view model created there probably holds the command for as long as it needs it.

The usual shape for a shared setter compares inside the helper with `EqualityComparer<T>.Default`. I decide against that, because it can alter the comparison. Interrupt is typed as the interface ICommandViewModel, so `!=` compares references, whereas the default comparer calls Equals, which an implementation may override. For AppearanceSkinKey I also prefer to keep whatever `!=` means for that type. So each setter evaluates its own `!=` and passes the result to StoreIfChanged as a bool.

The helper takes the backing field by ref and returns at once when the flag is false. Otherwise it stores the value, runs an optional callback and then calls Notify. SkinId and Interrupt leave the callback out, so their sequence stays store, then Notify. The comparison is evaluated as an argument, before the method body runs, so it still sees the old field value.

For Enabled, the callback is NotifyVisibility, which chooses between NotifyShow and NotifyHide. Leaving Enabled outside the helper would be possible, but then the compare, store and notify steps would still exist twice. I also do not want to move the show or hide step after Notify just to make the helper simpler, because a listener could depend on the present order.

The callback receives the new value as a parameter instead of reading `_Enabled` again. The present setter chooses the branch from `value`, and I keep that. The base class is a threaded view model, so another thread could probably set Enabled between the store and the callback. Rereading the field could then choose a different branch from the one the present setter takes, while passing the value rules that out.

Take Enabled at false and a begin event that sets it to true. Today the condition `Enabled != value` is true, `_Enabled` becomes true, NotifyShow runs, and then Notify receives "Enabled". With the helper, the flag is true, the field becomes true, NotifyVisibility(true) calls NotifyShow, and Notify receives "Enabled" last. Setting true a second time gives a false condition today, so nothing happens; afterwards the flag is false and the helper returns before it touches anything.

Interrupt behaves just as predictably. In the constructor `_Interrupt` is still null, so assigning a non-null command view model stores it and raises "Interrupt", both now and afterwards. Assigning the same instance again does nothing in either form. Assigning a different instance that happens to be equal by Equals still counts as a change, because the reference comparison stays in the setter. That case is the clearest reason for not comparing inside the helper.

Exceptions also keep their effect. If NotifyShow throws today, `_Enabled` is already true and the "Enabled" notification is not raised. In the helper the field is likewise stored before the callback, and Notify comes after it without any try block, so the result is the same. I keep the local in the constructor explicitly typed as UICommand, so that CommandViewModel.Create receives an argument of the same static type and resolves to the same overload.

The public surface stays as it is: the three properties keep their names, types, getters and public setters, and both new methods are private. Action comes from the System namespace, whose using directive the file needs already for EventArgs. The comment in the Enabled setter describes the order of the notifications, so I move it above the shorter setter and reword it slightly. The helper gets its own comment that explains why the caller does the comparing, since that is the part somebody might later be tempted to simplify.

A test should pin down the order and the silence. It should record the calls when Enabled goes from false to true and back, expecting show before the "Enabled" notification and then hide before the second one. It should also set the same value twice and expect no further calls. For SkinId and Interrupt, one changed and one repeated assignment each are enough, plus a case with two distinct but equal command objects to protect the reference comparison.

@@ -20,18 +20,14 @@
     {
         private readonly IAppearanceManagerViewModel appearance;
 
-        static InterrupterViewModel()
-        {
-        }
-
         /// <summary>
         /// Subscribes to the session singleton; the matching unsubscribe in Dispose is needed,
         /// since an event subscription keeps this view model reachable from Session.Current.
         /// </summary>
         public InterrupterViewModel(IThreadedUIContext context) : base(context)
         {
-            _interrupt = UICommandManager.Instance.GetUICommand("Interrupt");
-            Interrupt = CommandViewModel.Create(_interrupt, null);
+            UICommand interruptCommand = UICommandManager.Instance.GetUICommand("Interrupt");
+            Interrupt = CommandViewModel.Create(interruptCommand, null);
             Session.Current.BeginInterruptibleOperation += Current_BeginInterruptibleOperation;
             Session.Current.EndInterruptibleOperation += Current_EndInterruptibleOperation;
         }
@@ -40,51 +36,23 @@
         public AppearanceSkinKey SkinId
         {
             get { return _SkinId; }
-            set
-            {
-                if (_SkinId != value)
-                {
-                    _SkinId = value;
-                    Notify("SkinId");
-                }
-            }
+            set { StoreIfChanged(_SkinId != value, ref _SkinId, value, "SkinId"); }
         }
 
-        private UICommand _interrupt;
         private ICommandViewModel _Interrupt;
         public ICommandViewModel Interrupt
         {
             get { return _Interrupt; }
-            set
-            {
-                if (_Interrupt != value)
-                {
-                    _Interrupt = value;
-                    Notify("Interrupt");
-                }
-            }
+            set { StoreIfChanged(_Interrupt != value, ref _Interrupt, value, "Interrupt"); }
         }
 
         private bool _Enabled;
         public bool Enabled
         {
             get { return _Enabled; }
-            set
-            {
-                // Only a real change acts: the show or hide notification is raised first, then the
-                // property notification, so setting the same value twice does nothing.
-                if (Enabled != value)
-                {
-                    _Enabled = value;
-
-                    if (value)
-                        NotifyShow();
-                    else
-                        NotifyHide();
-
-                    Notify("Enabled");
-                }
-            }
+            // Only a real change acts: the show or hide notification is raised first, then the
+            // property notification. Setting the same value twice does nothing.
+            set { StoreIfChanged(_Enabled != value, ref _Enabled, value, "Enabled", NotifyVisibility); }
         }
 
         protected override void Dispose(bool disposing)
@@ -115,6 +83,30 @@
             Enabled = false;
         }
 
+        // Shared by the property setters. The caller makes the comparison, so each property keeps
+        // the inequality operator of its own type. An unchanged value does nothing; otherwise the
+        // value is stored, beforeNotify runs if given, and the property notification comes last.
+        private void StoreIfChanged<T>(bool changed, ref T field, T value, string propertyName, Action<T> beforeNotify = null)
+        {
+            if (!changed)
+                return;
+
+            field = value;
+
+            if (beforeNotify != null)
+                beforeNotify(value);
+
+            Notify(propertyName);
+        }
+
+        private void NotifyVisibility(bool visible)
+        {
+            if (visible)
+                NotifyShow();
+            else
+                NotifyHide();
+        }
+
         public void Execute()
         {
             if (!Enabled)
